When an assassin enemy is set up incorrectly, the console shows only a bare null reference, with nothing about which object or setting is at fault. A blade prefab without its ThrowableObject also leaves a stray active blade in the scene on every throw, and a scene without PoolFX stops the enemy's whole set-up.

Each of these faults should give an error naming the enemy and what is missing. A throw that cannot work should be cancelled and leave nothing behind. A missing PoolFX should not block the remaining set-up. An enemy without a usable Model should switch this component off.

The code in Start and CreateBlade assumes that the scene and the inspector fields are filled in correctly, and dereferences straight through that assumption. GameObject.Find("PoolFX").GetComponent, transform.FindChild ("Model").animation and instantBlade.GetComponent<ThrowableObject>().SetDamage are all chains where a missing link surfaces as a NullReferenceException. The stack trace gives a line but not which enemy is affected or what to fix, and each link can be missing through a simple authoring mistake.

The blade case is worse than a poor message. The clone is instantiated first, then its ThrowableObject is used, and only after that does it go into bladeInstances. If the component is missing, the coroutine dies between those steps and the clone stays in the scene, active and unknown to the pool. Take an enemy named Asesino whose prefab is named Blade and has no ThrowableObject. With no free blade in the pool, five throws leave five clones at bladeParent's position and five anonymous exceptions. With the new lines, each throw destroys its clone and logs: Asesino: the blade prefab "Blade" has no ThrowableObject component, so the throw is cancelled.

I check the component on the clone rather than on the prefab before cloning. The clone is the object that SetDamage is actually called on, so a component that something adds as the clone wakes up still counts, just as it does today. The cost is a short-lived object in the broken case only, which Destroy cleans up. A good prefab goes through the same calls in the same order: Instantiate, SetDamage with enemy.enemyDamageDistance, then Add.

An unassigned bladeParent needs its check in a different spot. Reused blades also receive its position, so the check has to come before GetBladeInstance is called, not inside the clone branch. The reuse path probably reactivates the blade before reading the position. In that case a failure there would strand a blade taken from a list that every instance shares, so one badly configured enemy could drain the others' pool. Stopping before the lookup avoids that in either order. The check stays after the one-frame wait, because bladeParent is meant to be read at that later moment.

For PoolFX there are two faults today, and they behave differently. With no such object in the scene, Start throws on the first lookup, so neither the shared blade list nor the animation wiring is reached. With the object present but no PoolFX component on it, poolFX is silently left null. I want one error for both, and I let Start continue, because nothing in the lines that follow the lookup and wire up the model reads poolFX. I still have to check that the base initEventAnimation does not need it; whatever plays effects later will probably still fail without a pool, but by then the cause is already in the console.

A missing Model is different, because there is nothing to animate. Today Start throws before enemy and moveController are assigned, yet the component stays enabled and probably keeps failing whenever its state changes. A Model child without an Animation component gets further and only breaks once a clip is indexed. In both cases I log which of the two is missing, set enabled to false and return. That stops Unity's own per-frame callbacks on this component, but not direct calls from other scripts. I use GetType().Name in the text so that a subclass reports its own name.

I considered throwing exceptions with better text instead. That would fix the message, but it would still abort Start over the effects pool, and the clone would still need cleaning up first. Debug.LogError with this as its context also lets someone click the message and land on the offending object. The errors in CreateBlade repeat on every attempted throw, as the exceptions do now, so I add no flag to silence them.

Tests should cover each fault separately. A prefab without ThrowableObject should leave no clone once the frame ends and should leave bladeInstances unchanged. An empty bladeParent should leave an inactive pooled blade inactive. A scene without PoolFX should still end with animationController and enemy assigned, and a missing Model, or one without an Animation, should leave the component disabled with one error. A correctly configured enemy should log nothing new. The comments on blade, bladeParent and the PoolFX lookup describe the old failures or leave these cases out, so I bring them into line.

@@ -17,14 +17,14 @@
 {
 	/// <summary>
 	/// Prefab that CreateBlade clones when no pooled blade is free. It must carry a ThrowableObject
-	/// component, because GetComponent&lt;ThrowableObject&gt;() is used on every clone without a
-	/// null check.
+	/// component. A clone without one is destroyed again, and an error is logged in place of the
+	/// throw.
 	/// </summary>
 	public GameObject blade;
 	/// <summary>
 	/// Spawn point for blades. New clones are instantiated at its position, and reused blades
 	/// receive its position through SetDamage. It is read at throw time, so it follows the model as
-	/// it moves.
+	/// it moves. While it is unassigned, throws are cancelled with an error.
 	/// </summary>
 	public Transform bladeParent;
 	/// <summary>
@@ -56,6 +56,14 @@
 		// Waits one frame before any pooling work, so the blade appears on the frame after the
 		// throw is triggered, and bladeParent is read at that later moment.
 		yield return null;
+		
+		// Checked before the pool is searched, so a throw that cannot be placed never takes a
+		// blade out of the shared list.
+		if (bladeParent == null)
+		{
+			Debug.LogError (gameObject.name + ": bladeParent is not assigned, so the throw is cancelled.", this);
+			yield break;
+		}
 		GameObject instantBlade = GetBladeInstance ();
 
 		// Null means no inactive blade was found, which includes the empty list on the very first
@@ -65,9 +73,18 @@
 			// Identity rotation: the clone takes only bladeParent's position and ignores its
 			// rotation.
 			instantBlade = (GameObject)Instantiate (blade, bladeParent.position, Quaternion.identity);
+			ThrowableObject throwable = instantBlade.GetComponent<ThrowableObject>();
+			if (throwable == null)
+			{
+				// Left alone, the clone would stay active outside the pool, one more per throw.
+				Debug.LogError (gameObject.name + ": the blade prefab \"" + blade.name +
+					"\" has no ThrowableObject component, so the throw is cancelled.", this);
+				Destroy (instantBlade);
+				yield break;
+			}
 			// Damage is read from the AI component's enemyDamageDistance at throw time, so a
 			// change to that value affects every later blade.
-			instantBlade.GetComponent<ThrowableObject>().SetDamage(enemy.enemyDamageDistance);
+			throwable.SetDamage(enemy.enemyDamageDistance);
 			// The new clone is active, so GetBladeInstance skips it until something deactivates
 			// it.
 			bladeInstances.Add (instantBlade);
@@ -122,11 +139,16 @@
 	void Start ()
 	{
 		// The lookup runs only while the field is empty. It requires the scene to contain an
-		// active object named "PoolFX" carrying a PoolFX component; otherwise Find returns null
-		// and the GetComponent call fails.
+		// active object named "PoolFX" carrying a PoolFX component; otherwise the field stays
+		// empty and an error is logged, but the rest of the wiring still runs.
 		if(poolFX == null)
 		{
-			poolFX = GameObject.Find("PoolFX").GetComponent<PoolFX>();
+			GameObject poolObject = GameObject.Find("PoolFX");
+			if(poolObject != null)
+				poolFX = poolObject.GetComponent<PoolFX>();
+			
+			if(poolFX == null)
+				Debug.LogError (gameObject.name + ": the scene has no active object named \"PoolFX\" with a PoolFX component.", this);
 		}
 		
 		// Whichever instance starts first creates the static pool; later instances find it
@@ -139,10 +161,19 @@
 		// The Animation component sits on the child named "Model", not on this object. Every clip
 		// name used in changeState must exist on it, because indexing a missing clip returns null
 		// and setting its speed then fails.
-		animationController = transform.FindChild ("Model").animation;
+		Transform model = transform.FindChild ("Model");
+		if(model == null || model.animation == null)
+		{
+			// Without the clips there is nothing to play, so the component reports it and stops.
+			string problem = model == null ? "there is no child named \"Model\"" : "the child \"Model\" has no Animation component";
+			Debug.LogError (gameObject.name + ": " + problem + ", so " + GetType ().Name + " is disabled.", this);
+			enabled = false;
+			return;
+		}
+		animationController = model.animation;
 		
 		// Also taken from the "Model" child. It may be null, which initEventAnimation tolerates.
-		animationEventController = transform.FindChild ("Model").GetComponent<AnimationEventController> ();
+		animationEventController = model.GetComponent<AnimationEventController> ();
 		enemy = GetComponent<EnemyIAController> ();
 		moveController = GetComponent<MoveEnemyController> ();
 
